Adding a monitor to a page of monitors reports only success or failure. A caller that gets a failure cannot tell whether the server never offered the ability to add monitors, answered with a status that does not count as success, or could not be reached properly. These call for different messages and different follow-up: retrying may help in one case and is pointless in another. Callers should be able to learn which of these happened. The existing yes/no way of adding a monitor must keep working with the same answers as today.

AddNewMonitor answers with a Task<bool>, and every way of not succeeding ends in the same false. A null monitor returns the shared failedTask, and so does a page without an add-monitor link. An exception caught around the call is logged and then falls through to that same task. Inside the continuation, a faulted or cancelled task gives false, and so does any response whose status is neither OK nor Created.

That is a real loss, because the method knows at each of those points exactly what went wrong. A missing link means the server does not offer the operation on this collection, so trying again with the same page is useless. A faulted call is probably a transport problem, where trying again is reasonable. An unsuccessful status means the server looked at the request and did not report a monitor as added. A user interface that wants to say something sensible needs those distinctions, and today it can only say that adding failed.

I want a small enum nested in SerMonitors, AddMonitorResult, with five values: Added, NoMonitor, NotOffered, Rejected and Failed. A new method, AddNewMonitorWithResult, takes over the present body and returns one of them. Nesting the enum keeps it beside the only operation it describes and avoids putting a fairly general name into the whole Resources namespace.

I considered handing back the HTTP status itself, perhaps as a nullable value. That would carry more detail for a refused request, but it would collapse the null monitor, the missing link and the failed call into one empty value, which is the very ambiguity I am trying to remove. Leaving callers to inspect AddMonitorLink beforehand is also possible, since the property is public, but it explains only one of the cases and makes every caller repeat the check. Changing the return type of AddNewMonitor would break whoever relies on the bool, so the old method stays and becomes a comparison against Added.

The comparison awaits the detailed method instead of chaining another continuation that reads Result. If the detailed task ever ends in an exception, awaiting passes that exception on directly, whereas reading Result would wrap it in an aggregate first. I use ConfigureAwait(false) because nothing after the await needs the caller's context. The signature callers see is still a method taking a SerNewMonitor and returning a Task<bool>, so calling code should compile as it is.

The structure of the detailed method shifts slightly at its end. At present the catch block and the missing-link case share the final return. They now need separate answers, so the catch block logs as before and then returns Failed itself, leaving the last return to mean only that no link is offered. The null check still comes first, so a null monitor on a page without a link gives NoMonitor, not NotOffered. Faulted and cancelled tasks both map to Failed, because neither leaves a response to judge.

Take a valid monitor and a response of 409 Conflict. The present lines compare it with OK and Created and yield false; the new lines yield Rejected from the detailed method and still false from AddNewMonitor. For a page whose AddMonitorLink is null, today's answer is also false, indistinguishable from the conflict; the detailed answer becomes NotOffered while the bool remains false. With 201 Created the answers are Added and true. A 202 Accepted does not count as success today, so it lands in Rejected, and the comment on that value says it covers any other status.

Tests should pin each enum value to its cause: null monitor, absent link, OK, Created, another status, a faulted task, a cancelled task, and an exception thrown before any task is returned. Each case should also assert the bool from AddNewMonitor, true only for OK and Created, since that is the promise to existing callers. The header comment gains a few words as well, so that it mentions that the class can now explain an unsuccessful add.

@@ -1,6 +1,7 @@
 /*
  * Represents a page of monitors read from the monitors key. It can add a monitor by posting to the
- * collection's add-monitor link. DefaultParams builds an embed query value of
+ * collection's add-monitor link, and can report why an add did not succeed. DefaultParams builds an
+ * embed query value of
  * {"/dranetia/rel/device":{}} so fetched monitors carry their device.
  */
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
         public static readonly string DEVICE_REL = "/dranetia/rel/device";
         public static readonly int DefaultPageSize = 500;
 
+        public enum AddMonitorResult
+        {
+            // The server answered 200 OK or 201 Created.
+            Added,
+            // The caller passed no monitor.
+            NoMonitor,
+            // The collection has no add-monitor link.
+            NotOffered,
+            // The server answered with any other status.
+            Rejected,
+            // The post could not be started, faulted or was cancelled.
+            Failed
+        }
+
         internal static readonly Dictionary<string, string> DefaultParams = new Dictionary<string, string>()
         {
               { "embed", $@"{{""{DEVICE_REL}"":{{}}}}" }
@@ -32,14 +47,17 @@
             get { return Links?.ContainsKey(ADD_MONITOR_REL) ?? false ? Links[ADD_MONITOR_REL] : null; }
         }
 
-        public System.Threading.Tasks.Task<bool> AddNewMonitor(SerNewMonitor monitor)
+        public async System.Threading.Tasks.Task<bool> AddNewMonitor(SerNewMonitor monitor)
         {
-            // One completed false task is reused for the null-monitor, missing-link and
-            // thrown-exception cases.
-            var failedTask = System.Threading.Tasks.Task.FromResult(false);
+            return await AddNewMonitorWithResult(monitor).ConfigureAwait(false) == AddMonitorResult.Added;
+        }
+
+        // Adds a monitor like AddNewMonitor, but tells the reasons for not succeeding apart.
+        public System.Threading.Tasks.Task<AddMonitorResult> AddNewMonitorWithResult(SerNewMonitor monitor)
+        {
             if (monitor == null)
             {
-                return failedTask;
+                return System.Threading.Tasks.Task.FromResult(AddMonitorResult.NoMonitor);
             }
             var addMonitorLink = AddMonitorLink;
             if (!string.IsNullOrEmpty(addMonitorLink))
@@ -52,19 +70,21 @@
                     {
                         if (x.IsFaulted || x.IsCanceled)
                         {
-                            return false;
+                            return AddMonitorResult.Failed;
                         }
-                        // Only 200 OK and 201 Created count as success; a faulted or cancelled
-                        // post yields false.
-                        return x.Result.StatusCode == HttpStatusCode.OK || x.Result.StatusCode == HttpStatusCode.Created;
+                        // Only 200 OK and 201 Created count as success.
+                        return x.Result.StatusCode == HttpStatusCode.OK || x.Result.StatusCode == HttpStatusCode.Created
+                            ? AddMonitorResult.Added
+                            : AddMonitorResult.Rejected;
                     });
                 }
                 catch (System.Exception e)
                 {
                     Log.WarnException(e);
+                    return System.Threading.Tasks.Task.FromResult(AddMonitorResult.Failed);
                 }
             }
-            return failedTask;
+            return System.Threading.Tasks.Task.FromResult(AddMonitorResult.NotOffered);
         }
     }
 }
